A line selection currently picks up far too much when the line runs diagonally. A segment counts as selected if both ends lie in the upright box around the line and it points roughly the same way, so a parallel segment near a far corner of that box is taken too. A line selection should only take segments whose ends both lie within the given distance of the line, measured in X and Y. Lines parallel to an axis, lines whose two points share X and Y, the direction check and plain box selections must give the results they give today.

LineArea derives from SquareArea and its IsIn does two things: it asks base.IsIn whether the segment is in the box, then compares the segment's angle with dir. Nothing between those two steps looks at how far the segment is from the line. The box test compares X and Y of each end point with zx, dx, zy and dy, so it is upright whatever way the line runs. For a line parallel to an axis that box is a narrow band, which is what one expects. For a diagonal it is a large square, and the line only crosses it from corner to corner.

Take a line from (0, 0) to (100, 100) with ddist 1. The box bounds are probably -1 and 101 on both axes, going by how the class uses ddist to widen the box. The segment from (90, 10) to (95, 15) has both ends inside, and its direction is exactly that of the line, so the angle is about 0 and IsIn returns true. Yet (90, 10) is about 56.6 units away from the line. A selection with a distance of 1 has no business taking it.

The missing piece is a distance test per end point. In X and Y, the cross product of the line vector with the point relative to v1 equals the distance from the line times the line length. So I keep the X and Y components of the line, compute that product for a point, and compare its size with the allowed distance times the length. For (90, 10) the product is 100 * 10 - 100 * 90 = -8000, and the limit is about 141.4, so the segment is now refused. For the segment from (50, 51) to (60, 61) the product is 100 at both ends, which is below 141.4, and it stays selected; its distance is about 0.71.

I want the distance test on top of the box, not instead of it. The box still decides where the area ends beyond the two points, and keeping it means the new area is always a part of the old one: no segment can become selected that is refused today. A test by distance to the nearest point of the line would round off the ends, and that would also change results at the box corners for lines parallel to an axis. A fully rotated rectangle has the opposite fault, since its corners can reach outside the present box on a diagonal.

The structure follows from that. SquareArea.IsIn currently writes out the same four comparisons for v3 and again for v4. If the check of one point becomes its own overridable method, Contains, then SquareArea supplies the box and LineArea narrows it, while the rule that both ends must be inside is stated once. LineArea.IsIn can go on calling base.IsIn, which then reaches the narrower point check by itself. The shift relative to v1, done by hand in both classes, moves into a small helper, ToLocal, that both use.

I could put the distance test straight into LineArea.IsIn, next to the angle check, and leave SquareArea alone. That would be shorter, but it means two more per-point comparisons beside the ones the base class already makes, and the reader would have to put the area together from two places. With a single point check the shape of the area is readable in one method. Both areas are convex, too, so testing the ends is enough for the whole segment.

The measurement stays in X and Y because the box test already ignores Z, and mixing a spatial distance with a flat box would be hard to explain. That is why the line components have to be read from dir before dir.Normalize() runs: normalizing in space scales X and Y down by a factor that depends on Z. The angle check keeps using the normalized dir with all three components, exactly as now.

Comparing products also avoids a division, which matters when the two points share X and Y, for instance a line going straight up. Then both components are 0, the product is 0 for every point and the limit is 0 as well, so the comparison holds and the box alone decides. That is today's result for such a line. What the angle check makes of two fully identical points is left as it is.

A ddist of 0 needs care. On a slanted line a point that lies on the line in principle can produce a tiny nonzero product through rounding, and a strict comparison with 0 would refuse it although the box lets it through today. So the allowed distance gets a small extra share of the line length, 1e-9 of it. On the example line that is about 1.4e-7 units, far below anything a user would notice. The sign of ddist is dropped with Math.Abs.

For a line parallel to an axis the extra test must never bite. From (0, 0) to (100, 0) with ddist 1, the point (50, 1) gives the product 100 against a limit just above 100, so it passes, as it does with the box alone. In general the product is then the offset across the line times the length, and the box already holds that offset to ddist, so the two tests agree and the small allowance covers rounding.

For SquareArea nothing changes in the outcome. The comparisons keep their bounds and remain inclusive, and both points are still converted before either is checked, so a bad second argument fails as early as it does now. The mesh code that builds a SquareArea with a distance of 1 and asks IsIn about neighbouring points gets the same answers. Any code that builds a LineArea gets fewer hits on slanted lines, which is the intended difference; whether such a caller passes a very small ddist and leans on the wide box still has to be checked.

Tests should pin the diagonal case first: (90, 10) to (95, 15) refused, (50, 51) to (60, 61) accepted, and the latter also accepted with its ends swapped, because the direction check takes either sense. A segment with one end near the line and the other outside the strip should be refused. Beyond that I would cover a line parallel to each axis with points exactly at the distance, a slanted line with ddist 0 and points on it, a line with equal X and Y at both ends, and a SquareArea over the same diagonal that still accepts (90, 10) to (95, 15).

@@ -19,6 +19,10 @@
       public abstract bool IsIn(double[] fp, double[] sp);
    }
 
+   /// <summary>
+   /// Selects segments that lie in the upright box around the two points. Derived areas narrow
+   /// the box by overriding Contains.
+   /// </summary>
    internal class SquareArea : SelectArea
    {
       private double zx;
@@ -70,49 +74,72 @@
 
       public override bool IsIn(double[] fp, double[] sp)
       {
-		  // Check if points are in selection area
-		  CVector v3 = new CVector(fp);
-		  CVector v4 = new CVector(sp);
-		  v3.Subtract(v1);
-		  v4.Subtract(v1);
+		  CVector v3 = ToLocal(fp);
+		  CVector v4 = ToLocal(sp);
 
-		  // Both end points must lie inside; only X and Y are tested, Z is ignored.
-		  if (v3.Value(0) >= zx && v3.Value(0) <= dx &&
-			  v3.Value(1) >= zy && v3.Value(1) <= dy && 
-			  v4.Value(0) >= zx && v4.Value(0) <= dx &&
-			  v4.Value(1) >= zy && v4.Value(1) <= dy) 
-		  {
-			  return true;
-		  }
-		  else
-			  return false;
+		  // Both end points must lie inside. The area is convex, so the segment between them
+		  // then lies inside as well.
+		  return Contains(v3) && Contains(v4);
+      }
+
+      /// <summary>
+      /// Returns the given point relative to the first point of the area.
+      /// </summary>
+      protected CVector ToLocal(double[] p)
+      {
+		  CVector local = new CVector(p);
+		  local.Subtract(v1);
+		  return local;
+      }
+
+      /// <summary>
+      /// Checks a single point, given relative to the first point. Only X and Y are tested, Z is
+      /// ignored.
+      /// </summary>
+      protected virtual bool Contains(CVector local)
+      {
+		  return local.Value(0) >= zx && local.Value(0) <= dx &&
+			  local.Value(1) >= zy && local.Value(1) <= dy;
       }
    }
 
+   /// <summary>
+   /// Selects segments that run along the line between the two points. The box is cut down to a
+   /// strip that reaches ddist to either side of the line, measured in X and Y.
+   /// </summary>
    internal class LineArea : SquareArea
    {
+		// Share of the line length allowed on top of ddist, so that rounding does not reject
+		// points on the line itself when ddist is 0
+		private const double Tolerance = 1e-9;
+
 		private CVector dir;
+		// X and Y of the line, not normalized
+		private double lx;
+		private double ly;
+		// Largest accepted distance from the line times the line length
+		private double limit;
 
       public LineArea(double[] fv, double[] sv, double ddist) : base(fv, sv, ddist)
       {
 		  // Erstellen der Richtung
 		  dir = CVector.VSubtract(v2, v1);
+		  // Read X and Y before normalizing, which would scale them by the Z part
+		  lx = dir.Value(0);
+		  ly = dir.Value(1);
 		  dir.Normalize();
+
+		  double length = Math.Sqrt(lx * lx + ly * ly);
+		  limit = (Math.Abs(ddist) + Tolerance * length) * length;
       }
 
       public override bool IsIn(double[] fp, double[] sp)
       {
-		  // Check if points are in selection area
-		  CVector v3 = new CVector(fp);
-		  CVector v4 = new CVector(sp);
-		  v3.Subtract(v1);
-		  v4.Subtract(v1);
-
-		  // Besides lying in the box, the segment must run within PI/8 of the line direction, in
+		  // Besides lying in the strip, the segment must run within PI/8 of the line direction, in
 		  // either sense.
 		  if (base.IsIn(fp, sp))
 		  {
-			  CVector v = CVector.VSubtract(v4, v3);
+			  CVector v = CVector.VSubtract(ToLocal(sp), ToLocal(fp));
 			  // Check direction
 			  double a = Math.Abs(v.GetAngle(dir));
 			  // The second test accepts segments pointing opposite to dir.
@@ -122,5 +149,19 @@
 
 		  return false;
       }
+
+      /// <summary>
+      /// Checks the box and, in addition, the distance of the point from the line.
+      /// </summary>
+      protected override bool Contains(CVector local)
+      {
+		  if (!base.Contains(local))
+			  return false;
+
+		  // The cross product is the distance from the line times the line length. If both points
+		  // of the line share X and Y, it is 0 like limit and the box alone decides.
+		  double cross = lx * local.Value(1) - ly * local.Value(0);
+		  return Math.Abs(cross) <= limit;
+      }
    }
 }
